A new access grif gets its initial ЭП, Шифрование and CONFIDENTIONAL values only while it is being saved, so a form cannot show the user what will be stored, nor check the three fields, without starting a save. CONFIDENTIONAL is also filled only after the other two have been checked, so a rejected save leaves the record half filled.

Let calling code fill these defaults and learn whether anything was filled, and separately run the field checks, both without saving. Saving must fill all three before checking any. Default values, check order and messages stay as they are.

The defaults and the checks for the three flags both live inside BeforeSave, mixed with each other. For a record in state New, EDS_FLAG and ENCRYPT_FLAG become 0 if they are null, then those two are validated, and only after that does CONFIDENTIONAL get its own default and its own validation. The only way into any of this is BeforeSave, which starts with base.BeforeSave(). That base step probably does other preparation for the save, so a form that merely wants to show the starting values should not have to call it.

The interleaving also has a visible effect of its own. Take a new record where ENCRYPT_FLAG is 5 and the other two are null. Today EDS_FLAG becomes 0, ENCRYPT_FLAG stays 5 because it is not null, and the domain check, which allows 0 and 1, rejects it. I assume the validators report failure by throwing, in which case control never reaches the CONFIDENTIONAL block and that field is still null. The caller is left with one default applied and one not, and nothing in the record explains why.

What I want is two operations that BeforeSave itself uses: one that fills the flags and one that checks them. SetFlagDefaults does the filling for a New record and returns true if at least one field was filled. ValidateFlags does the checking for a New or Modified record. BeforeSave then becomes the base call followed by these two, so a form and a save go through the same code and cannot drift apart over what a default is.

The smaller alternative is a public method that repeats the three null tests and leaves BeforeSave alone. I reject it because the zeros would then live in two places, and because the half-filled record after a failed save would remain. Another choice is to fill the values in the constructor. That would touch every New record as soon as the object is built, even where nobody asked for it, and it would alter a record before the caller has had a chance to set its own values. An explicit call is more predictable.

The return value is there for the form. After calling SetFlagDefaults it needs to know whether its fields are worth refreshing, and comparing three values before and after would be the caller repeating work this method has just done. BeforeSave has no use for the result and ignores it. I keep the two operations separate, because a form will want defaults when it opens and checks only once the user has entered something.

With the new arrangement, the record with ENCRYPT_FLAG 5 ends up with EDS_FLAG 0 and CONFIDENTIONAL 0 before any check runs, and the same domain check on Шифрование then rejects the 5. A new record with all three null gets three zeros and the answer true, and a second call finds nothing null and answers false. On a plain save of that record the stored flags are zeros, just as they are today. The one difference a saving caller can notice is the CONFIDENTIONAL value left on the object after a rejected save, and that is the intended outcome.

Modified records need care. Today a Modified record with a null ENCRYPT_FLAG gets no default and goes straight to the required-value check. I keep that: SetFlagDefaults leaves such a record untouched and returns false, and ValidateFlags still applies the required check. Quietly turning a missing value into 0 on an existing record would hide a problem, and that is not what is being asked for. In any state other than New or Modified, both operations do nothing.

The order of checks has to hold, since the first failure decides which message the user sees. ЭП comes first, then Шифрование, then Конфиденциальный, and the calls keep their arguments and captions. The CONFIDENTIONAL checks can share the state condition with the other two, because the separate condition in front of them tests exactly the same two states. Likewise its default can move under the New condition that already guards the other defaults. I also keep assigning the literal 0 through the properties, as the existing lines do.

A test should pin down the three-null New record with its true and then false answers, a New record with CONFIDENTIONAL already 1 that keeps it, and a Modified record with a null flag that is not filled and still fails the check. It should also save a New record with ENCRYPT_FLAG 5 and confirm that the rejection concerns Шифрование while CONFIDENTIONAL is already 0. It still has to be checked that the base class has no members with the two new names, since hiding one would draw a compiler warning.

@@ -35,22 +35,50 @@
     {
       base.BeforeSave();
 
+      SetFlagDefaults();
+      ValidateFlags();
+    }
+
+    /// <summary>
+    /// Установка значений по умолчанию для признаков нового грифа (без сохранения)
+    /// </summary>
+    /// <returns>true, если было заполнено хотя бы одно поле</returns>
+    public bool SetFlagDefaults()
+    {
+      bool filled = false;
+
       if (Classif._State == EntityStateEnum.New)
       {
         // установка значения по умолчанию для поля ЭП
         if (Classif["EDS_FLAG"] == null)
         {
           Classif.EDS_FLAG = 0;
+          filled = true;
         }
 
         // установка значения по умолчанию для поля Шифрование
         if (Classif["ENCRYPT_FLAG"] == null)
         {
           Classif.ENCRYPT_FLAG = 0;
+          filled = true;
+        }
+
+        // установка значения по умолчанию для поля CONFIDENTIONAL
+        if (Classif["CONFIDENTIONAL"] == null)
+        {
+          Classif.CONFIDENTIONAL = 0;
+          filled = true;
         }
       }
 
+      return filled;
+    }
 
+    /// <summary>
+    /// Проверка признаков нового или измененного грифа (без сохранения)
+    /// </summary>
+    public void ValidateFlags()
+    {
       if (Classif.IsState(EntityStateEnum.New, EntityStateEnum.Modified))
       {
         // требование значимости поля ЭП
@@ -64,17 +92,7 @@
 
         // контроль домена для поля Шифрование
         EntityTRIT.ValidateValueEnum(Classif.ENCRYPT_FLAG, "Шифрование", null, 0, 1);
-      }
 
-
-      // установка значения по умолчанию для поля CONFIDENTIONAL
-      if (Classif._State == EntityStateEnum.New && Classif["CONFIDENTIONAL"] == null)
-      {
-        Classif.CONFIDENTIONAL = 0;
-      }
-
-      if (Classif.IsState(EntityStateEnum.New, EntityStateEnum.Modified))
-      {
         // требование значимости поля CONFIDENTIONAL
         EntityTRIT.ValidateValueRequired(Classif["CONFIDENTIONAL"], "Конфиденциальный");
 
